External links hand callers raw text and nothing else. When the native code leaves part of the URI buffer unused, the link's URI ends in NUL characters, so text that looks right does not compare or open as expected. Nor can a viewer tell a web page from a mail address or a local file without parsing the string itself. The URI of an external link should end where the native text ends, and the external destination should report its scheme and whether it points to the web, mail, a file or something else. Internal links must keep working as they do.

The link constructor allocates a byte array of uriLength, lets the native call fill it, and turns the whole array into a string with Encoding.UTF8.GetString. The comment above the buffer admits the consequence: bytes left at zero decode to NUL characters at the end of the string. That string is then stored on the link and also becomes the Uri of an external destination. So the file documents a defect in its own output and passes it on to whoever reads the property.

The second gap is in the external destination itself. It holds one string and a Type that always says External. TilesManager creates these links for each page, and the viewer's GoToLink casts the destination to DocumentExternalLinkDestination once it sees the External type. From there it has only the text to go on. Any decision such as opening a browser, starting a mail or resolving a path needs parsing that belongs next to the URI, not in a viewer behaviour.

The two belong together, because describing the target only makes sense once the text is clean. I start with the decoding. A small helper looks for the first zero byte and decodes only what comes before it; if there is none, it decodes the full buffer. I prefer that to calling TrimEnd on the finished string, since a zero byte ends native text, and whatever might follow the first one is not part of the URI. Raw zero bytes have no place inside a URI, so nothing legitimate is cut off. It also avoids relying on the length TilesManager passes, which probably counts a terminator but which I would rather not have to assume either way.

Take a buffer of 11 bytes that receives the 10 bytes of file:a.pdf. At present Uri is 11 characters long and its last character is NUL, so comparing it with file:a.pdf gives false. With the helper, the first zero is at index 10, ten bytes are decoded, and the comparison holds. If the buffer is exactly 10 bytes with no zero in it, both ways give the same ten characters, so links that are already clean do not change.

The case where the native call sets nothing also matters. Kind starts at -1, which is not 0, and the header says such a link gets an external destination. If its buffer stays all zero, Uri today is a run of uriLength NUL characters, which is neither null nor empty. It becomes an empty string, which a caller can test for in the ordinary way. The link is still external, and its new target value is Other with an empty scheme.

For the description I add a lower-case Scheme and a Target enumeration with Other, Web, Mail and File. Nesting the enumeration in the external class follows how DestinationType sits inside DocumentLinkDestination. I do not extend DestinationType, because GoToLink switches on it and expects External for all of these; a new value there would fall past the existing case. Uri stays the same string property and the constructor keeps its signature, so existing callers compile unchanged.

I considered parsing with Uri.TryCreate, but asking for an absolute URI rejects plain paths and ties the answer to how the platform parses the rest of the text. Only the part before the first colon matters here. Uri.CheckSchemeName already knows which names are valid, so I use it on that part. It has to be written as System.Uri, since inside this class the bare name Uri means the string property.

A drive letter is the awkward input. In C:\a.pdf the colon is at index 1, and C passes as a valid scheme name. Reporting a scheme of c would be useless, so a single letter before the colon is reported as file, and Target becomes File. HTTPS in capitals comes out as https and Web. Text such as docs/a.pdf has no colon, so its scheme is empty and its target is Other. I do not guess that it is a file, because a relative reference could just as well belong to a web base.

One limit is worth accepting openly. A host and port written without a scheme, such as localhost:80, is formally a scheme followed by a path, so Scheme reads localhost and Target is Other. Guessing otherwise would mean heuristics about ports, and Other is a safe answer because the full text is still in Uri.

Tests should pin the decoding with a partly filled buffer, a completely filled one, an all-zero one and an empty one. For the destination, they should cover upper-case schemes, mailto, a drive path, text with no colon and text starting with a colon, which yields an empty scheme. Type should still be External in each. It remains to be checked whether any caller strips trailing NUL characters itself; if so, that code probably becomes redundant but stays harmless.

@@ -3,7 +3,8 @@
  * clickable rectangle, its URI text and a destination chosen by the returned kind. Kind 0 builds
  * an internal destination from the page number, page hint and view parameters. Any other kind,
  * including the -1 default left when the native code does not set it, yields an external
- * destination carrying the URI. WithPageOffset returns a copy whose internal destination is
+ * destination carrying the URI, its scheme and the kind of target the scheme stands for. The
+ * URI text ends at the first zero byte. WithPageOffset returns a copy whose internal destination is
  * shifted by a page offset; external links come back as the same instance.
  */
 using System;
@@ -22,8 +23,8 @@
         {
             float x1 = 0f, x2 = 0f, y1 = 0f, y2 = 0f;
 
-            // The native call fills this buffer with uriLength bytes. Any bytes it leaves as zero
-            // decode to NUL characters at the end of the string.
+            // The native call writes the URI into this buffer of uriLength bytes. Any bytes it does
+            // not use stay zero, and DecodeUri stops at the first of them.
             var uri = new byte[uriLength];
             int kind = -1;
             int pageNo = -1;
@@ -38,13 +39,25 @@
             RenderLibrary.load_link(docPtr, linkPointer, uriLength, ref x1, ref y1, ref x2, ref y2, new IntPtr(uriBytes), ref kind, ref pageNo, ref px, ref py, ref pz, ref pw, ref ph, ref paramKind, ref pageHint);
 
             ActiveArea = new FZRectangle(x1, y1, x2, y2);
-            uriStr = Encoding.UTF8.GetString(uri);
+            uriStr = DecodeUri(uri);
             Uri = uriStr;
 
             if (kind == 0)
                 Destination = new DocumentInternalLinkDestination(docPtr, pageHint, paramKind, px, py, pz, pw, ph, pageNo);
             else
                 Destination = new DocumentExternalLinkDestination(this, uriStr);
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero byte, or the whole buffer if it has none.
+        /// </summary>
+        private static string DecodeUri(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
 
         private DocumentLink(FZRectangle activeArea, string uri, DocumentLinkDestination destination)
@@ -79,12 +92,56 @@
 
     public class DocumentExternalLinkDestination : DocumentLinkDestination
     {
+        public enum TargetKind
+        {
+            Other,
+            Web,
+            Mail,
+            File
+        };
+
         public string Uri { get; }
+
+        /// <summary>
+        /// Lower-case scheme of the URI, empty if it has none. A path with a drive letter counts as "file".
+        /// </summary>
+        public string Scheme { get; }
+
+        public TargetKind Target { get; }
 
         public override DestinationType Type => DestinationType.External;
         internal DocumentExternalLinkDestination(DocumentLink ownerLink, string uri)
         {
             Uri = uri;
+            Scheme = ReadScheme(uri);
+            Target = ClassifyScheme(Scheme);
+        }
+
+        private static string ReadScheme(string uri)
+        {
+            int colon = uri.IndexOf(':');
+            // Qualified because the Uri property hides the type name here.
+            if (colon <= 0 || !System.Uri.CheckSchemeName(uri.Substring(0, colon)))
+                return string.Empty;
+
+            // A single letter before the colon is a drive, not a scheme.
+            return colon == 1 ? "file" : uri.Substring(0, colon).ToLowerInvariant();
+        }
+
+        private static TargetKind ClassifyScheme(string scheme)
+        {
+            switch (scheme)
+            {
+                case "http":
+                case "https":
+                    return TargetKind.Web;
+                case "mailto":
+                    return TargetKind.Mail;
+                case "file":
+                    return TargetKind.File;
+                default:
+                    return TargetKind.Other;
+            }
         }
     }
 }
